Several settings in these facts are only ever switched on, never back off. Nothing checks that unchecking DC common mode or an impedance box drops its relays, or that stopping the baseline reset test unlocks the amplitude again. The stored impedance default is only read back into the check boxes; no fact shows a unit receiving it at start. That fact also leaves "0001000" in the shared default file, which later windows probably read. Cover the switch-off paths, show the stored default reaching a unit, clear the default again afterwards, and check F after a scan ends.

Most facts here drive one setting into its active state, check the relay word or the output, and move on. The DC offset fact is the exception: it does switch variable mode off and waits for "DC offset off". Common mode, though, is only ever checked. After the click the fact waits for K=00013C and then goes straight to variable mode. If unchecking DCCommon failed to drop relays 3 and 5, nothing would notice.

Turning common mode off and on again fits in the middle of that fact without changing what comes after. The words follow from the lines already there. K=000114 is relays 2 and 4 (0x14) plus RA (R) on relay 8 (0x100), and common mode adds 0x28 for relays 3 and 5, giving 00013C. Unchecking should therefore bring the word back to 000114. That exact line was logged earlier in the fact, so I clear the unit log first. Otherwise WaitForUnit would match the stale line. I then click DCCommon once more and wait for 00013C again, so variable mode still starts with common mode on and its expected K=000101 stays valid.

The stored-default fact is the part that matters most. It clicks ElectrodeImpedanceStoreDefaultButton and checks that c:\DORVORIX\SECG_OutputRelayDefault.txt holds "0001000". A second Ui opened on the same working directory then shows OutputZSC[3] checked. That second window is built without "SECG", so it has no unit. Nothing proves that the default actually reaches the hardware at start, which is the whole point of storing it.

There is also a side effect. The file path is absolute, not under the working directory, so the default probably survives past this fact. Any later window that reads it would start with OutputZSC[3] already checked. TheEarlyUnitsSwitchTheirOwnImpedanceRelays clicks OutputZSC[3] and expects that click to add relay 19, and on 2010002 also relay 20, and it would probably be thrown off.

So I add a third window on the same workDir, this time with "SECG". The constructor is already called with a unit positionally and with workDir by name, so passing both should be fine. At start it should send the stored default. That is RA (R) on relay 8 (0x100) plus relay 20 for OutputZSC[3] (0x100000, which is the difference between K=000302 and K=100302 in the same fact). The expected word is K=100100. The lead and input impedance boxes are not part of the seven-character default, so they start unchecked and add nothing.

Once that word arrives, I clear the log, uncheck OutputZSC[3], and wait for K=000100. I clear the log there because the window may well have sent the bare RA word before applying the default. Then I store the default again and assert the file reads "0000000". That last step both checks that storing an all-clear state is written as seven zeros and leaves the shared file clean for whatever runs next.

I considered deleting the file instead of re-storing it. That would leave the default-missing path untested, and it would call a file operation the program itself never makes. Re-storing through the button keeps the fact within what the window does.

The early-unit fact checks only the on direction for 2010001 and 2010002. Its comment says RA (R) is relay 6 on both, which is 0x40, and that matches the low digits of 080040 and 180040. Unchecking OutputZSC[3] should therefore leave K=000040 on both units. That word may also have been logged at start, so again I clear the log before clicking. This pins the extra relay 20 on 2010002 being released along with relay 19, not only switched on. I extend the comment to say so.

In the baseline reset fact, the comment says the amplitude is locked while the test runs, and the fact asserts Amplitude.Enabled is false. The natural counterpart is that stopping the test unlocks it. After the N100Hz check, I click Baseline1V again and assert that the box is unchecked and that Amplitude.Enabled is true. This is cheap to check, and a stuck lock would leave the user unable to change the amplitude at all.

For the frequency scans, the fact checks that the box clears and that FreqHz ends within 0.02 of the stop value. It checks F only at the halfway point. F is the value the output is actually generated from; the baseline fact shows it following the mains setting. So a scan that updated FreqHz but left F at its last stepped value would pass today.

I assert F within the same ±0.02 of scan[1] after the 35 packets, in both directions. For the upward scan that is 1.98 to 2.02. For the downward scan it is 0.98 to 1.02. I leave the ECG scan alone, because F there is not obviously expressed in the same unit as FreqHz, and I would be guessing.

Finally, the opening comment describes the stored-default fact as opening "a second Ui" that only reads the saved default. I rewrite that sentence to cover the unit window that receives the default and clears it again. I also mention that the facts switch settings back off where the relay word can be predicted. Nothing else in the file changes. No existing assertion is loosened or removed, and the state each later check relies on is kept: common mode is back on before variable mode, and the scan loop still runs on its own values.

@@ -3,8 +3,12 @@
  * offset, lead and impedance boxes, the stored impedance default, the baseline reset test, mains
  * noise, drift, the dynamic range test and frequency scans. Facts that need a unit build Ui with
  * "SECG", optionally with a unit number, and wait for the line the unit logs. The other facts read
- * the graph and the fields of ui.SECG. The stored-default fact opens a second Ui on the first
- * one's working directory, so the saved default is read when the window starts.
+ * the graph and the fields of ui.SECG. Where the relay word can be worked out, a setting is also
+ * switched back off and the word it leaves is checked. The stored-default fact opens a second Ui
+ * on the first one's working directory, so the saved default is read when the window starts, and
+ * then a third Ui with a unit, which must receive the default at once. That window clears the
+ * default again, because the file is not kept under the working directory and later windows would
+ * otherwise start with the box checked.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +28,14 @@
                 ui.SECG.DCSetting.Value = 300;
                 Assert.NotNull(ui.WaitForUnit("relays K=000114"));
                 // Common mode adds relays 3 and 5.
+                Ui.Click(ui.SECG.DCCommon);
+                Assert.NotNull(ui.WaitForUnit("relays K=00013C"));
+                // Unchecking common mode drops relays 3 and 5 again. The log is cleared first so the
+                // earlier line for the same word cannot match; common mode is then turned back on
+                // for the variable mode checks below.
+                ui.ClearUnitLog();
+                Ui.Click(ui.SECG.DCCommon);
+                Assert.NotNull(ui.WaitForUnit("relays K=000114"));
                 Ui.Click(ui.SECG.DCCommon);
                 Assert.NotNull(ui.WaitForUnit("relays K=00013C"));
 
@@ -64,17 +76,35 @@
             }
             using (Ui ui = new Ui(workDir: workDir))
                 Assert.Equal(new[] { false, false, false, true, false, false, false }, ui.SECG.OutputZSC.Select(box => box.Checked));
+            // With a unit, the stored default is sent at start: RA (R) on 8 and relay 20 for
+            // OutputZSC[3], with the lead and input impedance boxes left unchecked.
+            using (Ui ui = new Ui("SECG", workDir: workDir))
+            {
+                Assert.NotNull(ui.WaitForUnit("relays K=100100"));
+                // The bare RA word may have been logged before the default was applied.
+                ui.ClearUnitLog();
+                Ui.Click(ui.SECG.OutputZSC[3]);
+                Assert.NotNull(ui.WaitForUnit("relays K=000100"));
+                // Storing with no box checked writes seven zeros and leaves the default cleared.
+                ui.Click("ElectrodeImpedanceStoreDefaultButton");
+                Assert.Equal("0000000", File.ReadAllText("c:\\DORVORIX\\SECG_OutputRelayDefault.txt"));
+            }
         }
 
         [Fact]
         public void TheEarlyUnitsSwitchTheirOwnImpedanceRelays()
         {
             // RA (R) is relay 6 on both; V1 + V2 is relay 19, and on 2010002 also relay 20.
+            // Unchecking the box releases them all and leaves RA (R) alone.
             foreach (string[] unit in new[] { new[] { "2010001", "080040" }, new[] { "2010002", "180040" } })
                 using (Ui ui = new Ui("SECG", unit[0]))
                 {
                     Ui.Click(ui.SECG.OutputZSC[3]);
                     Assert.NotNull(ui.WaitForUnit("relays K=" + unit[1]));
+                    // The RA word may already be in the log from the start.
+                    ui.ClearUnitLog();
+                    Ui.Click(ui.SECG.OutputZSC[3]);
+                    Assert.NotNull(ui.WaitForUnit("relays K=000040"));
                 }
         }
 
@@ -101,6 +131,10 @@
                 Assert.InRange(ui.Curve().Max(), 1.6, 1.786);
                 Ui.Click(ui.SECG.N100Hz);
                 Assert.Equal(100, Ui.Field<double>(ui.SECG, "F"));
+                // Stopping the test unlocks the amplitude again.
+                Ui.Click(ui.SECG.Baseline1V);
+                Assert.False(ui.SECG.Baseline1V.Checked);
+                Assert.True(ui.SECG.Amplitude.Enabled);
             }
         }
 
@@ -172,6 +206,8 @@
                     // 0.02 of the stop value.
                     Assert.False(ui.SECG.FreqScan1.Checked);
                     Assert.InRange((double)ui.SECG.FreqHz.Value, (double)scan[1] - 0.02, (double)scan[1] + 0.02);
+                    // F, which the output is made from, has also reached the stop value.
+                    Assert.InRange(Ui.Field<double>(ui.SECG, "F"), (double)scan[1] - 0.02, (double)scan[1] + 0.02);
                 }
 
                 // The ECG scan runs 3 to 30 bpm over 30 s.
